Until the player rates, the rating popup opens on every call to ShowRatingPopup, so someone who answers "later" is asked again after the very next win. That is tiresome and invites poor ratings.

Please pace it. By default, ask first on the third win, then only after five more wins and at least 24 hours, and stop for good after three requests. All four limits should be adjustable from the online config, including back to asking every time. Progress must survive restarts. ShowRatingPopup keeps its signature and still returns false whenever no popup opens.

ShowRatingPopup has only two reasons to stay quiet today: config.rating is off, or RATED_KEY holds 1 in PlayerPrefs. In every other case it goes straight on to RatingPopup.Show. The comment above that call says the second handler only closes, so the popup can show again later. In practice "later" means the next call, because nothing records that the question was just asked.

The caller makes this worse than it sounds. WinLevel returns the result of ShowRatingPopup(scenes, Continue), so the method probably runs once per finished level. A player who is not ready to rate gets the same question after level one, level two, level three and so on. The only ways out are the handlers that mark the game as rated, which teaches people to press whichever button makes it stop.

What is missing is memory. To pace the question I need to know how many wins have gone by since it was last asked, how often it has been asked, and when. None of that can live in a field, because a session may be only a level or two long and the count would start again on each launch. PlayerPrefs already holds the rated flag, so three more keys beside RATED_KEY are the natural place. RATED_KEY keeps its name and meaning, so players who have already rated stay undisturbed.

The limits belong in Config, next to the rating switch. That class is what the server can override, and how often to ask is exactly the sort of thing one wants to tune without shipping a build. I add four fields: ratingFirstWins at 3, ratingWinsBetween at 5, ratingHoursBetween at 24 and ratingMaximumPrompts at 3. A server config that does not mention them simply leaves these defaults in place, so nothing has to be changed on the server first.

I considered doing the pacing in WinLevel, since it knows about wins. But then the rules would be split between two classes, and the caller would need to read both the config and the stored state. ShowRatingPopup already answers the question "is there a popup now?" with its return value, so keeping the decision behind it means callers need no change. A caller already has to cope with false, because a disabled or already rated game returns it today.

A simpler option is a plain cooldown in hours. On its own it is not enough: someone who opens the game once a day and plays a single level would be asked on every visit. Wins alone are not enough either, as a long session could bring several requests in one evening. Requiring both after the first request covers the two cases. The first request needs only wins, since there is no earlier time to measure from.

The next question is when to record that the player was asked. The obvious spot is the handler that only closes, but that relies on the player actually pressing something. If the app is killed while the popup is open, that handler never runs and the next win would ask again. So I record it just before RatingPopup.Show: the prompt count goes up by one, the win count returns to zero and the current time is stored. If the player then rates, Rated takes over and clears the pacing values, which no longer serve any purpose.

Take a player who always answers "later". Under the present lines, wins 1 to 10 open the popup ten times. Under the new ones, wins 1 and 2 return false with a stored count of 1 and 2, and win 3 reaches ratingFirstWins and opens it. The count restarts at zero, so win 8 brings it to 5. If at least 24 hours have passed since win 3, the popup opens there; if not, the count keeps growing and the first win after the day is up opens it. After the third request ratingMaximumPrompts is reached and it never opens again.

The other example is a server that wants today's behaviour. With ratingFirstWins and ratingWinsBetween at 1, ratingHoursBetween at 0 and ratingMaximumPrompts at 0, every call counts one win, meets the threshold at once, passes the time check and opens the popup. That requires zero to mean "no limit" for the maximum, so the comparison only applies when the value is above zero. Turning the popup off entirely is already the job of the rating switch, so zero is free for that meaning.

The time needs some care. PlayerPrefs has no long, so I store UTC ticks as a string and parse them with the invariant culture, which needs System.Globalization. A missing or unreadable value counts as the wait being over, since the win threshold still guards the popup. A device clock that has been set back gives a negative elapsed time; treating that as over as well avoids silencing the popup until the clock catches up, which might be months.

I compare elapsed hours as a number instead of turning ratingHoursBetween into a TimeSpan. The value comes from a server, and TimeSpan.FromHours throws on something absurdly large. With a plain comparison a huge number just means a very long wait, and a negative one means none. Negative win thresholds behave the same way and are met immediately, so no setting can make a win screen throw.

Counting happens after the check for a disabled or already rated game. Wins made while rating is off are therefore not saved up, and switching it on starts everyone from the same point instead of greeting long-time players with a popup on their next win. Players who answered "later" before this change have no stored state either, so they count as never asked and see the popup on their third win from then on. That seems fair, as nothing is known about how often they were asked.

Two comments have to follow the behaviour. The summary at the top says the popup shows until the player rates or takes the store route, which stops being true once there are gaps and a maximum. The one above RatingPopup.Show should say that a close leaves the pacing to decide. The contract on onClose is untouched: when pacing holds the popup back, the method returns false before RatingPopup.Show is reached, so the callback is neither kept nor called.

Tests should clear the keys and then pin the sequence: false, false, true for the first three calls, and false for the fourth. With a last request stored two days back, the fifth win after it should open the popup, while with one stored an hour back it should not. I would also cover a stored time in the future, an unreadable one, the maximum being reached, a maximum of zero, and the settings that ask every time. One more should check that rating clears the three pacing keys and leaves RATED_KEY at 1.

@@ -3,10 +3,13 @@
  * raises onInitialized. With no network or a failed or invalid response, the defaults stay. Update
  * polls the HTTP task each frame, so completion is handled on the main thread. Callers wait with
  * WhenInitialized and then run the checks. The version check compares against minimumVersion. The
- * age confirmation is asked until confirmed. The rating popup shows until the player rates or
- * takes the store route. Both the age and rating results are stored in PlayerPrefs.
+ * age confirmation is asked until confirmed. The rating popup is paced: it first shows after a
+ * number of wins, then again only after more wins and some hours, up to a maximum number of times.
+ * It stops for good once the player rates or takes the store route. The limits come from the
+ * config. The age and rating results and the rating progress are stored in PlayerPrefs.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LorvaTor;
@@ -24,6 +27,10 @@
     {
         public const string AGE_CHECKED_KEY = "OnlineConfigAgeChecked";
         public const string RATED_KEY = "OnlineConfigRated";
+        // Progress towards the next rating popup, kept until the player rates.
+        public const string RATING_WINS_KEY = "OnlineConfigRatingWins";
+        public const string RATING_PROMPTS_KEY = "OnlineConfigRatingPrompts";
+        public const string RATING_LAST_PROMPT_KEY = "OnlineConfigRatingLastPrompt";
 
         [Serializable]
         public class Config
@@ -31,6 +38,13 @@
             public string minimumVersion = "0.0";
             public bool ageCheck = true;
             public bool rating = true;
+            // Wins needed before the rating popup shows for the first time.
+            public int ratingFirstWins = 3;
+            // Wins and hours that must both pass before it shows again.
+            public int ratingWinsBetween = 5;
+            public float ratingHoursBetween = 24;
+            // How many times it shows in total. Zero or less means no limit.
+            public int ratingMaximumPrompts = 3;
             public string storeUrl = "market://details?id=" + AppInfo.NAMESPACE;
         }
 
@@ -149,8 +163,18 @@
             if (!config.rating || PlayerPrefs.GetInt(RATED_KEY, 0) == 1)
                 return false;
 
+            // Every call counts as one win, whether or not the popup shows.
+            CountRatingWin();
+            if (!IsRatingDue())
+                return false;
+
+            // Stored before the popup opens, so leaving the game without answering still counts as
+            // having been asked.
+            RatingPrompted();
+
             // Of the three handlers, the first and third mark the game as rated, which stops the
-            // popup from showing again. The second only closes, so the popup can show again later.
+            // popup from showing again. The second only closes, so the popup can show again once
+            // IsRatingDue allows it.
             RatingPopup.Show(scenes, popup =>
             {
                 Rated();
@@ -168,6 +192,59 @@
         private void Rated()
         {
             PlayerPrefs.SetInt(RATED_KEY, 1);
+            // The popup never shows again, so its progress is no longer needed.
+            PlayerPrefs.DeleteKey(RATING_WINS_KEY);
+            PlayerPrefs.DeleteKey(RATING_PROMPTS_KEY);
+            PlayerPrefs.DeleteKey(RATING_LAST_PROMPT_KEY);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds one to the wins counted since the rating popup last showed
+        /// </summary>
+        private void CountRatingWin()
+        {
+            PlayerPrefs.SetInt(RATING_WINS_KEY, PlayerPrefs.GetInt(RATING_WINS_KEY, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Whether the limits in the config allow the rating popup to show now
+        /// </summary>
+        private bool IsRatingDue()
+        {
+            var prompts = PlayerPrefs.GetInt(RATING_PROMPTS_KEY, 0);
+            if (config.ratingMaximumPrompts > 0 && prompts >= config.ratingMaximumPrompts)
+                return false;
+
+            var wins = PlayerPrefs.GetInt(RATING_WINS_KEY, 0);
+            // The first time there is no earlier popup to measure the hours from.
+            if (prompts == 0)
+                return wins >= config.ratingFirstWins;
+            return wins >= config.ratingWinsBetween && RatingWaitPassed();
+        }
+
+        private bool RatingWaitPassed()
+        {
+            long last;
+            // A missing or unreadable time counts as passed; the wins still hold the popup back.
+            if (!long.TryParse(PlayerPrefs.GetString(RATING_LAST_PROMPT_KEY), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+                return true;
+            var hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - last).TotalHours;
+            // Negative hours mean the device clock was set back. Waiting for it to catch up could
+            // take months, so that counts as passed too.
+            return hours < 0 || hours >= config.ratingHoursBetween;
+        }
+
+        /// <summary>
+        /// Stores that the rating popup shows now and starts counting wins from zero
+        /// </summary>
+        private void RatingPrompted()
+        {
+            PlayerPrefs.SetInt(RATING_PROMPTS_KEY, PlayerPrefs.GetInt(RATING_PROMPTS_KEY, 0) + 1);
+            PlayerPrefs.SetInt(RATING_WINS_KEY, 0);
+            // PlayerPrefs cannot hold a long, so the ticks are stored as text.
+            PlayerPrefs.SetString(RATING_LAST_PROMPT_KEY, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
         }
     }
